Copying a `ChannelMask` with `GetValue` gives a second mask that uses the same table, yet disposing either mask disposes that table for both. The other mask is left with a dead buffer, although nobody disposed that mask. Component arrays are filled with such copies, so this matters.

A shared table should stay usable until every mask sharing it has been disposed or given another table. It should then be released if any of them was disposed. Disposing one mask repeatedly must count once. A mask that was never copied should behave as today, and the stored fields must stay unchanged.

`GetValue` is a bare `MemberwiseClone`, so the copy's `table` field refers to the same `RasterBuffer2<int>` as the source. `Dispose` fetches that reference and, if it is not null, calls `table.Dispose()` without considering who else holds it. Each method is reasonable alone, but together they let one mask destroy data that another mask still needs. The present comment on `GetValue` even states this outcome.

The case is not theoretical, because `ColorIndexHandler` stores the result of `GetValue` in another slot of its component array. Two slots can therefore refer to one buffer. Whoever disposes a single component probably does not expect to affect its neighbour, and nothing on the mask tells them that the table is shared.

Take a mask `a` with table `t`, and let `b` be the result of `a.GetValue()`. Under the present lines, `b.Dispose()` calls `t.Dispose()`, and `a.GetTable()` then returns the disposed `t`. A later `a.Dispose()` disposes `t` a second time. With the new lines, the count of holders starts at 1 and `GetValue` raises it to 2. `b.Dispose()` lowers it to 1 and leaves `t` alone, and `a.Dispose()` lowers it to 0 and disposes `t` exactly once.

The obvious alternative is a deep copy of the table in `GetValue`. I decide against it for two reasons. It would double the memory for each copied component, and it would give the copy a different buffer, whereas today both masks see the same samples. I would also need a way to copy a `RasterBuffer2<int>`, and I have not checked that one exists. Counting the holders keeps the copy shallow and corrects only the question of who disposes the buffer.

The count has to live in an object that both masks reference, because an integer field would simply be duplicated by `MemberwiseClone`. I therefore add a small nested class, `TableShare`, and create it only when a mask with a table is first copied. An uncopied mask has a null `share`, so its `Dispose` goes straight to `table.Dispose()` as it does now, including on repeated calls.

A repeated `Dispose` on a sharing mask needs care. If `b.Dispose()` ran twice and lowered the count twice, `a` would lose its table again. Clearing the `table` field would prevent that, but `GetTable` returns the buffer after `Dispose` today and I want to keep that. A per-mask flag, `shareLeft`, records that this mask has already given up its hold, so the second call returns early. Copying a mask in that state copies the flag too, so the new copy claims no hold that its source no longer has.

`SetTable` must take part as well, since a mask that receives a different table stops using the shared one. Today `SetTable` never disposes the old buffer, and a replacement alone should still not do so. There is one exception. If `a` is disposed first and `b` then receives a table `u`, `b` is the last holder of `t`, and without further handling `t` would never be released. `TableShare` therefore remembers whether any holder was disposed. In this example `Leave(false)` brings the count to 0 with `disposeAsked` already true, so `SetTable` disposes `t` before storing `u`. Passing the table that the mask already holds changes nothing, because the references are equal.

The stored form must not change. The existing fields are marked `[Serialized]`, and I mark the two new ones `[NonSerialized]` to make it explicit that they are runtime state. A mask that is loaded from storage starts with a null `share` and disposes its table directly, as before. I still have to check that the project's own serializer takes only the fields marked `[Serialized]`, which the attribute name suggests.

There are three limits I accept. If a caller drops a copy without ever disposing it, the count never reaches 0 and the buffer waits for the garbage collector. That is a cost compared with today, when any single `Dispose` released the buffer, but it is safer than releasing a buffer in use. It is worth checking whether overwritten slots in the component array are disposed. Also, passing one mask's table to another mask through `SetTable` creates no share, so that case behaves as it does now. The count is not synchronised, so copying and disposing related masks from several threads would need a lock outside the class.

Tests should pin down both disposal orders for a mask and its copy, with the table alive after the first `Dispose` and disposed after the second. They should also cover a copy of a copy, a repeated `Dispose` on one sharing mask, and the replacement of a shared table both before and after the other mask is disposed. Finally, an uncopied mask should still dispose its table at once, and a mask with a null table should still be copied and disposed without error.

@@ -1,7 +1,7 @@
 /*
  * Serializable holder of eleven unsigned cells, an integer raster table and a 16-bit tag, each
- * reached through a get/set pair. The object disposes the table, and GetValue hands out a shallow
- * copy that keeps pointing at the same table.
+ * reached through a get/set pair. GetValue hands out a shallow copy that keeps pointing at the same
+ * table, and a table shared in this way is not disposed before the last mask has let go of it.
  */
 using System;
 
@@ -31,12 +31,22 @@
   [Serialized]
   private uint cell11;
   /// <summary>
-  /// The only reference-type field: Dispose releases it, and clones made by GetValue share it.
+  /// Clones made by GetValue share this buffer; the share field keeps count of its holders.
   /// </summary>
   [Serialized]
   private RasterBuffer2<int> table;
   [Serialized]
   private ushort tag;
+  /// <summary>
+  /// Null until the table is first shared by GetValue. Not stored: a loaded mask starts unshared.
+  /// </summary>
+  [NonSerialized]
+  private TableShare share;
+  /// <summary>
+  /// True once Dispose has given up this mask's hold on the shared table.
+  /// </summary>
+  [NonSerialized]
+  private bool shareLeft;
 
   public ChannelMask()
   {
@@ -77,26 +87,75 @@
     => this.cell11 = value;
   public RasterBuffer2<int> GetTable()=> this.table;
   public void SetTable(RasterBuffer2<int> value)
-    => this.table = value;
+  {
+    if (this.share != null && !object.ReferenceEquals(value, this.table))
+    {
+      if (!this.shareLeft && this.share.Leave(false))
+        this.table.Dispose();
+      this.share = null;
+      this.shareLeft = false;
+    }
+    this.table = value;
+  }
   public UInt16 GetTag()=> this.tag;
   public void SetTag(UInt16 value)
     => this.tag = value;
 
   /// <summary>
-  /// A null table is skipped; otherwise the table is disposed but the field is not cleared, so
-  /// GetTable still returns the disposed buffer afterwards.
+  /// A null table is skipped. An unshared table is disposed at once, a shared one only when its last
+  /// holder lets go. The field is not cleared, so GetTable still returns the buffer afterwards.
   /// </summary>
   public void Dispose()
   {
     RasterBuffer2<int> table = this.GetTable();
     if (table == null)
       return;
+    if (this.share != null)
+    {
+      if (this.shareLeft)
+        return;
+      this.shareLeft = true;
+      if (!this.share.Leave(true))
+        return;
+    }
     table.Dispose();
   }
 
   /// <summary>
-  /// MemberwiseClone copies the cells and tag by value but the table by reference, so disposing
-  /// either the clone or the original disposes the buffer both use.
+  /// MemberwiseClone copies the cells and tag by value but the table by reference, so the clone is
+  /// counted as one more holder of the buffer both use.
   /// </summary>
-  public object GetValue()=> this.MemberwiseClone();
+  public object GetValue()
+  {
+    if (this.table != null && !this.shareLeft)
+    {
+      if (this.share == null)
+        this.share = new TableShare();
+      this.share.Join();
+    }
+    return this.MemberwiseClone();
+  }
+
+  /// <summary>
+  /// Counts the masks that hold one table, beginning with the mask that was cloned first.
+  /// </summary>
+  private sealed class TableShare
+  {
+    private int holders = 1;
+    private bool disposeAsked;
+
+    public void Join()
+      => this.holders++;
+
+    /// <summary>
+    /// Returns true when the last holder has left and any holder was disposed, so that the caller
+    /// has to dispose the table.
+    /// </summary>
+    public bool Leave(bool disposing)
+    {
+      this.holders--;
+      this.disposeAsked |= disposing;
+      return this.holders == 0 && this.disposeAsked;
+    }
+  }
 }
